When a page appears, the first half of its animation cannot be seen. The page turns from back to front while its scale is still zero, so the viewer gets half a second of nothing and then a plain zoom. The disappear animation does show its turn, so the two do not match. An appearing page should visibly undo what a disappearing page does. Scene authors should also be able to set, in the inspector and separately for each direction, how long the turn and the scaling take and how far they overlap. Untouched scenes should keep half a second per step, one after the other.

The appear callback sets the page to zero scale and to 180 degrees on Y, then appends a half second turn to 0 degrees and, after it, a half second scale up to one. Since Append places the second tween at the end of the first, the scale does not leave zero until the turn has finished. A page at zero scale draws nothing, so the whole turn happens on something nobody can see. The user waits half a second and then gets a simple zoom of a page that already faces forward.

The disappear callback has its steps in the same order, turn and then scale, and there that order is right. The page is at full size while it turns to 180 degrees, and only then shrinks. The comment beside it says that it mirrors the appear sequence, but that holds only for the target values. A real mirror also reverses the order of the steps: what disappears by turning and then shrinking should appear by growing and then turning. So the fault is in the order of the appear steps, and the disappear order is the one to keep.

The values at the halfway mark make this concrete. Half a second into an appearance, the present code has the page at scale zero and rotation 0, so the turn is complete and nothing has been drawn. With growth first, the same moment has the page at scale one and still at 180 degrees, with the whole turn left to play in view. At one second both versions reach the same pose, scale one and rotation 0, so whatever relies on the final state of an appeared page finds the same thing.

The second gap is the timing. The figure 0.5f stands in four places across the two callbacks, and a scene that wants a quicker exit than entrance has to change code. Once the turn can be seen its length matters much more, so this is the right moment to make it adjustable. I want one small serializable group of values, used twice on the controller, once for appearing and once for disappearing. Four loose float fields would also work, but they grow awkward as soon as a third value joins each direction.

That third value is the overlap. Strictly sequential steps are a sensible default, yet a flip often looks better when the scaling and the turn blend a little. I define overlap as a share of the shorter step, from 0 to 1, and not as a number of seconds. A number of seconds could exceed the length of a step and push the start of the second one below zero, whereas a share of the shorter step never can. At 0 the second step starts exactly where Append would put it, and at 1 the shorter step runs entirely inside the longer one.

An example with unequal values shows the arithmetic. Take a turn of 0.6 seconds, a scaling of 0.4 seconds and an overlap of 0.5. The shared time is half of 0.4, which is 0.2 seconds. On appearing, growth starts at 0 and the turn starts at 0.4 minus 0.2, so at 0.2, and ends at 0.8. On disappearing, the turn starts at 0 and the shrink starts at 0.6 minus 0.2, so at 0.4, and also ends at 0.8. The present code has no way to express this and always takes one second.

Both directions need the same calculation, so it goes into one private helper, BuildFlip, which takes the two tweens in playing order with their durations and the overlap. The callbacks keep deciding which step comes first, because that is the real difference between them. I considered building only the appear sequence and playing it backwards for the exit. That would force the page into a fixed starting pose, and the disappear callback deliberately starts from whatever transform the page currently has. It would also tie both directions to the same timing.

The helper gets the durations as plain numbers and does not ask the tweens for them. The callbacks already hold those numbers, and this way the start position does not depend on what a tween reports before it has started. The helper still returns a Sequence, the same type that both callbacks return today, so the delegate that receives them should need no change. The two public factory methods keep their names and parameters too, which matters because they are probably wired up from outside this class.

The settings are read inside the callbacks, when a sequence is built, and not when the callback is registered. A value changed in the inspector during play therefore takes effect on the next switch. Existing scenes hold no saved data for the new fields, so Unity should leave the initial values in place: half a second for each step and no overlap. Such a scene keeps its total of one second, and the only thing that looks different is the corrected order on appearing.

There are a few edges to consider. The inspector ranges start at zero, so a negative duration cannot be entered there. A zero turn duration makes the page snap to its front after growing, which is a fair reading of that setting. An appearance still resets the page to zero scale and 180 degrees before it starts, so a page caught halfway through disappearing jumps to that pose as it does now. Stopping a running sequence could affect whoever waits for it to finish, so I leave that alone.

A test should pass a callback collector to CreateAppearAnimation, build the sequence for a plain object and move it to 0.5 seconds. There it should find scale one with the page still turned to 180 degrees, and at one second scale one with rotation 0. The same approach on the disappear side should find full scale at 180 degrees at 0.5 seconds and zero scale at the end. A case with unequal durations and a nonzero overlap should pin the total length, 0.8 seconds for the values above, in both directions.

@@ -2,7 +2,9 @@
  * Drives a page-view scene. Start registers page override commands and then calls SetupPageViews,
  * and the ChangeScreen methods switch from the currently active window to a target window id. The
  * two animation factories hand PageViewController a callback that builds a DOTween sequence for a
- * page's appearance or disappearance.
+ * page's appearance or disappearance. A page appears by growing and then turning to its front, and
+ * disappears by turning to its back and then shrinking. The timing of each direction is set in the
+ * inspector.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,24 @@
 using Y3.Scene;
 using Y3.UI;
 using DG.Tweening;
+
+// Timing of one direction of the page flip, appearing or disappearing.
+[Serializable]
+public class PageFlipSettings
+{
+	[Tooltip("Seconds the page takes to turn between its back and its front.")]
+	[Range(0f, 5f)]
+	public float turnDuration = 0.5f;
+
+	[Tooltip("Seconds the page takes to grow to full size or shrink to nothing.")]
+	[Range(0f, 5f)]
+	public float scaleDuration = 0.5f;
+
+	// 0 plays the steps one after another, 1 runs the shorter step entirely inside the longer one.
+	[Tooltip("Share of the shorter step that plays together with the other step.")]
+	[Range(0f, 1f)]
+	public float overlap = 0f;
+}
 
 public class ExamplePage1 : BaseView, IPageViewOnAppear, IPageViewOnDissapear
 {
@@ -25,6 +45,15 @@
 
 public class PageViewExampleController : SceneRootController
 {
+	// A hidden page shows its back, a visible page its front.
+	private static readonly Vector3 BackRotation = new Vector3(0, 180, 0);
+	private static readonly Vector3 FrontRotation = new Vector3(0, 0, 0);
+
+	[Header("Page animations")]
+	[SerializeField]
+	private PageFlipSettings appearFlip = new PageFlipSettings();
+	[SerializeField]
+	private PageFlipSettings dissapearFlip = new PageFlipSettings();
 
 	public void ChangeScreen(GameObject baseView)
 	{
@@ -65,14 +94,13 @@
 		setupCallback(
 			i =>
 			{
-				i.transform.localScale = new Vector3(0,0,0);
-				i.transform.rotation =Quaternion.Euler(0, 180, 0);
-				// Append plays the steps one after another: a 0.5 second turn from 180 to 0
-				// degrees on Y, then a 0.5 second grow from zero scale, one second in all.
-				var s = DOTween.Sequence();
-				s.Append(i.transform.DORotate(new Vector3(0, 0, 0), 0.5f));
-				s.Append(i.transform.DOScale(new Vector3(1, 1, 1),0.5f));
-				return s;
+				i.transform.localScale = Vector3.zero;
+				i.transform.rotation = Quaternion.Euler(BackRotation);
+				// The page grows first: a turn at zero scale could not be seen.
+				var grow = i.transform.DOScale(Vector3.one, appearFlip.scaleDuration);
+				var turn = i.transform.DORotate(FrontRotation, appearFlip.turnDuration);
+				return BuildFlip(grow, appearFlip.scaleDuration,
+					turn, appearFlip.turnDuration, appearFlip.overlap);
 			});
 	}
 
@@ -81,14 +109,12 @@
 		setupCallback(
 			i =>
 			{
-				// This mirrors the appear sequence but starts from whatever transform the page
-				// currently has, turning to 180 degrees and then shrinking to zero.
-				var s = DOTween.Sequence();
-				s.Append(i.transform.DORotate(new Vector3(0, 180, 0), 0.5f));
-				s.Append(i.transform.DOScale(Vector3.zero, 0.5f));
-				return s;
-
-
+				// This plays the appear steps in reverse order but starts from whatever transform
+				// the page currently has, turning to its back and then shrinking to zero.
+				var turn = i.transform.DORotate(BackRotation, dissapearFlip.turnDuration);
+				var shrink = i.transform.DOScale(Vector3.zero, dissapearFlip.scaleDuration);
+				return BuildFlip(turn, dissapearFlip.turnDuration,
+					shrink, dissapearFlip.scaleDuration, dissapearFlip.overlap);
 			});
 	}
 
@@ -109,4 +135,15 @@
 		SwitchWindow("5", GetCurrentActiveWindow(), UnityEngine.Random.Range(1, 10000));
 	}
 
+	// Plays first and then second. The overlap is a share of the shorter step, so second never
+	// starts before the sequence does.
+	private static Sequence BuildFlip(Tween first, float firstDuration, Tween second, float secondDuration, float overlap)
+	{
+		var shared = Mathf.Min(firstDuration, secondDuration) * overlap;
+		var s = DOTween.Sequence();
+		s.Append(first);
+		s.Insert(firstDuration - shared, second);
+		return s;
+	}
+
 }
